While a share is still being processed, the share dialog stays fully live. Pressing OK again starts a second share of the same file, and the duration, password and flatten settings can still be changed even though the request has already gone out. Please make the dialog hold its sharing settings still while a share it started is running, and ignore further OK presses until that share finishes. If the share fails with an exception, the settings should become usable again with their contents kept, so the user can retry. A successful share should still close the dialog.

OkPressed is an async void method that awaits ViewModel.OkCommand.ExecuteAsync in two places, once with the typed password and once with an empty string, and calls Close after each. During the await, control goes back to the run loop and the panel is still on screen. Nothing in the method records that a share is under way, so a second call walks the same path as the first.

Take a required password with "abc1" typed in both fields, and assume the view model accepts the pair. The first OK reaches ExecuteAsync("abc1") and suspends. A second OK before it finishes sees passwordError equal to null again and calls ExecuteAsync("abc1") once more, so one intention produces two shares, and later two calls to Close. With no password required the result is the same, with an empty string sent twice. The command may refuse overlapping runs itself, which would have to be checked, but this method does not depend on it and would still go on to a second Close.

The settings have a related problem. The password is passed as an argument, so it is fixed when the command starts, but the duration and the flatten choice probably travel through the view model and are written there as soon as the user touches a control. If the command reads them late, a click during the wait changes the request; if it reads them early, the dialog shows something other than what was sent. Either way the user cannot tell what was shared, so the settings should stop responding for as long as the share runs.

Both branches need the same behaviour, so I put the run and the close in one private method, ShareAndClose, which takes the password to send. It raises IsSharing, disables the controls in ShareSettingsSection, awaits the command, restores the controls in a finally block, and closes only after a normal return. OkPressed checks IsSharing before anything else, so a repeated press neither validates the passwords again nor shows an alert over a share already in progress.

I considered using ViewModel.IsBusy as the gate, since the view model already has it. The difficulty is that it may be true for work that has nothing to do with pressing OK, and then a first, legitimate press would be swallowed. StudioProjectTests calls OkPressed directly on an open dialog, so a silent refusal there would change what it gets today. A flag owned by the dialog is true only between this dialog starting its command and that command ending, which is exactly the period I care about.

For the locking I walk the section's view tree and collect every NSControl, rather than naming the popup, the two checkboxes and the two text fields one by one. The rows are composite views whose inner controls are probably ordinary AppKit controls, and a walk reaches them without asking each wrapper for a new property. A setting added to the section later is also covered. The one thing to confirm is that the checkbox rows really contain an NSControl; a view that handles the mouse itself would not be stopped by Enabled.

Only controls that are enabled at the start go into the list, and only those are switched back on, so something disabled for another reason does not come out of a failed share enabled. The list is materialised with ToList before any control is changed. Otherwise the filter on Enabled would run again in the finally block, find everything disabled, and restore nothing. Editable is a separate property and I leave it alone, so the state of the password fields when no password is required is unaffected by the lock.

Text still being typed needs care, because disabling a field that is being edited can abort the edit. Before locking I make the window's first responder null, which ends editing normally and commits the text to the field. The password argument has already been evaluated by then, so the value sent is the one just checked. The small cost is that after a failure the user has to click back into a field.

On failure, suppose ExecuteAsync throws after "abc1" is sent. Today the exception leaves OkPressed and Close is skipped, and that remains so: the finally block enables the controls, clears IsSharing, and lets the exception continue. The dialog stays open with its settings intact and the next OK is accepted. Restoring before Close on success is harmless, since both happen in the same continuation.

A test should hold the command on an unfinished task, call OkPressed twice, and expect one execution, with the popup and text fields disabled meanwhile. Completing the task should close the dialog once. A second case should fault the task and check that the controls are enabled, both fields keep their text, and another OK runs the command again. Both cases deserve a run with and without a required password, because each goes through its own branch.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using AppKit;
 using Mirilix.Apple.Resources;
 using Mirilix.Core.Application.ViewModels.Studio;
@@ -81,6 +82,11 @@
         #region Properties
 
         private ShareLinkViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// True from the moment this dialog starts OkCommand until that command has ended.
+        /// </summary>
+        private bool IsSharing { get; set; }
 
         public NSView FileInformationSection { get; private set; }
         public BBLabel ProjectNameLabel { get; private set; }
@@ -396,10 +402,17 @@
 
         /// <summary>
         /// OkPressed only sends a password after the two entries pass the view model's check. The
-        /// dialog closes after OkCommand completes.
+        /// dialog closes after OkCommand completes. Presses made while a share is still running are
+        /// ignored.
         /// </summary>
         public override async void OkPressed()
         {
+            // The running share closes the dialog itself, so a second press has nothing to add.
+            if (IsSharing)
+            {
+                return;
+            }
+
             if (ViewModel.PasswordRequired)
             {
                 // PasswordsMatch returns null when the pair is acceptable, and otherwise returns
@@ -409,8 +422,7 @@
                 if (passwordError == null)
                 {
                     // The panel closes only after the command's awaited work has finished.
-                    await ViewModel.OkCommand.ExecuteAsync(Password.StringValue);
-                    Close();
+                    await ShareAndClose(Password.StringValue);
                 }
                 else
                 {
@@ -425,8 +437,7 @@
             {
                 // Without a required password, the command always receives an empty string,
                 // whatever the fields contain.
-                await ViewModel.OkCommand.ExecuteAsync(string.Empty);
-                Close();
+                await ShareAndClose(string.Empty);
             }
         }
 
@@ -446,6 +457,50 @@
         #region Helper Methods
 
         /// <summary>
+        /// Runs OkCommand with the sharing settings locked, then closes the dialog. If the command
+        /// throws, the settings are unlocked and the dialog stays open for another try.
+        /// </summary>
+        private async Task ShareAndClose(string pPassword)
+        {
+            IsSharing = true;
+
+            // Ends any editing in progress, so that disabling a field cannot discard typed text.
+            ShareSettingsSection.Window?.MakeFirstResponder(null);
+
+            // Only controls that are enabled now are locked, and only those are unlocked again.
+            List<NSControl> lockedControls = FindControls(ShareSettingsSection).Where(x => x.Enabled).ToList();
+            SetControlsEnabled(lockedControls, false);
+
+            try
+            {
+                await ViewModel.OkCommand.ExecuteAsync(pPassword);
+            }
+            finally
+            {
+                SetControlsEnabled(lockedControls, true);
+                IsSharing = false;
+            }
+
+            Close();
+        }
+
+        private static void SetControlsEnabled(List<NSControl> pControls, bool pEnabled)
+        {
+            foreach (NSControl control in pControls)
+            {
+                control.Enabled = pEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns every control below the given view, at any depth.
+        /// </summary>
+        private static IEnumerable<NSControl> FindControls(NSView pView)
+        {
+            return pView.Subviews.OfType<NSControl>().Concat(pView.Subviews.SelectMany(x => FindControls(x)));
+        }
+
+        /// <summary>
         /// The popup is 190 points wide, with its label right-aligned. Items are added in the order
         /// of AvailableShareFileOptions.
         /// </summary>
